The search pattern on an FTP record has no effect. A site watched for "*.txt;*.csv" reports every file it holds, and the whole tree is fetched again for each pattern in the string. A pattern on a Windows share does filter.

FTP records should report only files whose names match one of their patterns, ignoring case, with one listing of the site per pass. Files that do not match should leave the record's history at the next complete pass. Folder handling, share results and FTP records with an empty pattern should stay as they are.

The FTP side already has a place where filtering is meant to happen. `BuildListOfNewFilesFTP` asks `FilterList` about every entry that is not a directory, passing the entry's name and `TargetPath`. `FilterList` ignores both arguments and returns true, so every file passes. The share side hands each pattern to `GetFiles`, which does filter. The same `SearchPattern` therefore means one thing for a share and nothing for an FTP site.

The second half of the problem is in `GetNewFiles`. Its loop over `SearchPatterns` runs for both path types, and the FTP branch calls `BuildListOfNewFilesFTP` once per pattern. Under `AllDirectories` that call recurses, so each extra pattern costs another walk of the whole tree, with one request per folder. The repeats are thrown away afterwards by `seenThisPass`, so the additional requests buy nothing.

Take a record with "*.txt;*.csv" and an FTP folder holding a.txt, b.csv and c.tmp. Today the folder is listed twice, both listings return all three files, and `NewFilesInitial` holds six entries. `seenThisPass` cuts that to three, and c.tmp goes through the verification stages like the other two. With the new code there is one listing, `FilterList` accepts a.txt and b.csv and refuses c.tmp, and two candidates reach the comparison.

The smallest fix would make `FilterList` honour the single pattern it receives and leave the loop alone. That gives the right files but keeps the repeated walks. I prefer to pass the record's whole `SearchPattern` string as `TargetPath` and let `FilterList` split it with `SearchPatterns`. Both internal signatures stay as they are, and a call that passes one pattern still makes sense, because a string without a semicolon splits into one.

Once FTP needs only one call, it belongs in the first switch of `GetNewFiles`, next to the share's folder gathering. The loop over patterns then serves shares only, so I move it into the share case and put its body into a method of its own, `AddShareFiles`. That method does what the loop body does now: the top level first, then each subfolder, with a cancel check before each one. A failure in one subfolder sets `_listingIncomplete` and the search goes on to the next. It appends to the caller's list instead of returning a new one, so files found before a failure are still kept.

For the matching itself I translate the wildcard into a regular expression. `Regex.Escape` makes dots, brackets and plus signs literal, and then the escaped star and question mark become ".*" and ".". The match is anchored at both ends, so "*.txt" does not accept notes.txt.bak. I use the static `Regex.IsMatch`, which keeps recently used expressions cached. A long listing tested against the same few patterns does not parse them again for every name, and I need no cache of my own.

Case is ignored because Windows matches share names that way, and one pattern should not behave differently on the two kinds of record. Some FTP servers do treat A.TXT and a.txt as two files. Both match "*.txt", both are reported, and they keep separate `FullName` values, so nothing is merged by accident.

The pattern "*.*" needs care. Read literally it demands a dot and would hide a file called Makefile, while on Windows it means every file. I handle this in general by making a trailing ".*" optional. "readme.*" becomes `^readme(\..*)?\z`, which accepts readme and README.TXT and refuses readme2.txt. "*.*" becomes `^.*(\..*)?\z`, which accepts everything. It is very likely the commonest pattern in stored records, so those records should see no difference in their files.

I do not copy every Windows habit. On the .NET Framework, `GetFiles` with a three-letter extension such as "*.htm" can also return index.html. That comes from short file names, which have no counterpart on an FTP server, so here "*.htm" means exactly that extension. Patterns are also not trimmed, as the comment on `SearchPatterns` says. In "*.txt; *.csv" the second pattern therefore asks for names that begin with a space. Trimming would be kinder, but it would have to change for shares too, and that is a separate decision.

Empty patterns are the case most likely to cause silent harm. An FTP record whose `SearchPattern` is empty reports everything today, and a strict matcher would report nothing. `FilterList` therefore skips blank parts and remembers whether it met a real pattern; if it met none, it accepts the file. An empty string and a lone ";" still give everything, while "*.txt;" behaves as "*.txt" and the trailing semicolon does not open the filter up again.

Folders stay outside the filter, as they are now. The condition in `BuildListOfNewFilesFTP` adds a directory entry when `IncludeNewFolders` is set, without asking `FilterList`, and the recursion depends only on `SearchOption`. That is what I want: with "*.txt", a folder named archive does not match, but archive/a.txt has to be found. The recursive call passes `TargetPath` on unchanged, so every level applies the same patterns. I add a comment there, because testing the folder name would be an easy mistake later. I also treat a listing line that yields no name as an empty name, since an exception at that point would land in the catch and mark the whole pass incomplete.

Existing records will notice a change in their history. A complete pass prunes against the candidate list, and for FTP that list now holds only matching files. An entry such as c.tmp, stored by an earlier pass, leaves the history on the next complete one. That is correct, because shares are pruned against a filtered list already, but it means that widening the pattern later makes such a file look new again. Files already in `NewFileList` probably stay there until that list is cleared, since the pruning appears to work on the history alone. Cancelled and incomplete passes still skip pruning, so a dropped connection cannot empty the history.

Some comments have to follow the code. The one on `seenThisPass` gives "*.txt;a*" as a way for one file to appear twice. That now holds only for shares, because an FTP listing tests each name once however many patterns it has. I keep the set for both types, as it costs little and still protects the share path. The descriptions of the FTP listing, of `GetNewFiles` and of the pruning step also need to say where patterns apply.

Tests can pin most of this on `FilterList`, which needs no server. "*.txt;*.csv" accepts a.txt and B.CSV and refuses c.tmp and a.txt.bak; "*.*" accepts Makefile; "readme.*" accepts readme and refuses readme2.txt; "a?.log" accepts a1.log and refuses a12.log; an empty string and ";" accept anything; "*.txt;" refuses c.tmp. A name with regex characters, such as "a+b(1).txt", should match itself as a pattern. Against a test FTP site I would also check that two patterns cause one request per folder, and that a matching file below a non-matching folder is still found. For shares, a test with overlapping patterns and one unreadable subfolder should give the same lists before and after.

@@ -1,7 +1,8 @@
 /*
  * Keeps the process-wide list of watched locations, stores it as XML under the common application
  * data folder, and scans each location for new files. GetNewFiles lists a Windows share through
- * FolderMethods, or an FTP site through recursive directory-details requests. It then moves each
+ * FolderMethods, or an FTP site through recursive directory-details requests, and keeps the files
+ * whose names match one of the record's search patterns. It then moves each
  * file through the verification stages in the record's FileList and NewFileList. Progress is
  * reported through FolderSearchStarted, and a cancel flag set by an AppAction event stops the
  * loops. Only a complete pass that was not cancelled prunes history and saves.
@@ -16,6 +17,7 @@
     using System.IO;
     using System.Linq;
     using System.Net;
+    using System.Text.RegularExpressions;
     using System.Threading;
     using System.Xml;
     using System.Xml.Serialization;
@@ -222,7 +224,8 @@
 
         /// <summary>
         /// Example: "*.txt;*.csv" gives two patterns, and a string with no semicolon gives one.
-        /// Patterns are not trimmed, so "*.txt; *.csv" keeps the leading space.
+        /// Patterns are not trimmed, so "*.txt; *.csv" keeps the leading space. Shares and FTP sites
+        /// both split their patterns here.
         /// </summary>
         public string[] SearchPatterns(string SearchPattern)
         {
@@ -321,15 +324,66 @@
         #region FTP
 
 
+        /// <summary>
+        /// True when the file name in url matches at least one of the semicolon-separated patterns
+        /// in TargetPath. Blank patterns are skipped, and when there is no other pattern every file
+        /// is accepted.
+        /// </summary>
         internal bool FilterList(string url, string TargetPath)
         {
-            return true;
+            // A listing line without a name is treated as an empty name, so it cannot fail the
+            // listing of the whole folder.
+            string name = url ?? string.Empty;
+            bool patternGiven = false;
+
+            foreach (string pattern in SearchPatterns(TargetPath))
+            {
+                if (pattern.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                patternGiven = true;
+
+                if (NameMatchesPattern(name, pattern))
+                {
+                    return true;
+                }
+            }
+
+            return !patternGiven;
+        }
+
+
+        /// <summary>
+        /// Compares a whole file name with one wildcard pattern, ignoring case: * stands for any
+        /// run of characters and ? for exactly one. As on Windows, a trailing ".*" also matches a
+        /// name without an extension, so "*.*" matches every file.
+        /// </summary>
+        private static bool NameMatchesPattern(string pName, string pPattern)
+        {
+            bool anyExtension = pPattern.EndsWith(".*", StringComparison.Ordinal);
+            string stem = anyExtension ? pPattern.Substring(0, pPattern.Length - 2) : pPattern;
+
+            // Everything is escaped first, so only the two wildcards keep a special meaning.
+            string expression = "^" + Regex.Escape(stem).Replace(@"\*", ".*").Replace(@"\?", ".");
+
+            if (anyExtension)
+            {
+                expression += @"(\..*)?";
+            }
+
+            // The static method caches recent expressions, so a long listing does not parse the
+            // same pattern again for every name.
+            return Regex.IsMatch(pName, expression + @"\z",
+                                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         /// <summary>
         /// Lists one FTP folder with a directory-details request and turns each line into a
-        /// BasicFileInfo whose FullName is the folder URL plus "/" plus the entry name. Folders are
-        /// included only when IncludeNewFolders is set. With AllDirectories, each folder is listed
+        /// BasicFileInfo whose FullName is the folder URL plus "/" plus the entry name. Files are
+        /// included when their name matches one of the patterns in TargetPath, folders only when
+        /// IncludeNewFolders is set, whatever their name. With AllDirectories, each folder is listed
         /// recursively through a clone that has the folder name appended. Any exception marks the
         /// pass incomplete and returns what this call had gathered so far.
         /// </summary>
@@ -386,6 +440,8 @@
 
                         if (itemRecord.FileType == FileType.Directory && pPathToWatchRecord.SearchOption == SearchOption.AllDirectories)
                         {
+                            // The folder's own name is not tested against the patterns, because
+                            // matching files can lie below any folder.
                             // The clone starts with empty file lists, and appending to its
                             // PathToWatch leaves the parent's path unchanged.
                             PathToWatchRecord ptwrc = pPathToWatchRecord.Clone();
@@ -407,10 +463,63 @@
 
         #endregion FTP
 
-
-        /// <summary>
-        /// Scans one record and updates its FileList and NewFileList. It first gathers candidates
-        /// for every search pattern, then compares each candidate by FullName with FileList to move
+        #region Windows Share
+
+        /// <summary>
+        /// Adds the share's files that match one pattern to pCandidates. Files found before a
+        /// failure are kept, and any failure marks the pass incomplete.
+        /// </summary>
+        private void AddShareFiles(PathToWatchRecord pPathToWatchRecord, List<string> pDirectories, string pPattern, List<BasicFileInfo> pCandidates)
+        {
+            try
+            {
+                // The top level is searched first; subfolders are searched one at a time below, so
+                // each can fail on its own.
+                DirectoryInfo MyDir = new DirectoryInfo(pPathToWatchRecord.PathToWatch);
+                pCandidates.AddRange(MyDir.GetFiles(pPattern, SearchOption.TopDirectoryOnly).ToList().ToBasicFileInfo());
+
+                if (pPathToWatchRecord.SearchOption != SearchOption.AllDirectories)
+                {
+                    return;
+                }
+
+                foreach (string dir in pDirectories)
+                {
+                    if (_threadCancelled)
+                    {
+                        break;
+                    }
+                    if (FolderSearchStarted != null)
+                    {
+                        FolderSearchStarted(dir);
+                    }
+
+                    // One unreadable folder leaves the listing incomplete without hiding the
+                    // folders after it.
+                    try
+                    {
+                        MyDir = new DirectoryInfo(dir);
+                        pCandidates.AddRange(MyDir.GetFiles(pPattern, SearchOption.TopDirectoryOnly).ToList().ToBasicFileInfo());
+                    }
+                    catch
+                    {
+                        _listingIncomplete = true;
+                    }
+                }
+            }
+            catch
+            {
+                _listingIncomplete = true;
+            }
+        }
+
+        #endregion Windows Share
+
+
+        /// <summary>
+        /// Scans one record and updates its FileList and NewFileList. It first gathers candidates,
+        /// searching a share once per pattern and listing an FTP site once for all patterns. It
+        /// then compares each candidate by FullName with FileList to move
         /// it through the verification stages. If the pass was neither cancelled nor incomplete, it
         /// then drops history entries that are no longer present and saves all records. Errors that
         /// reach the outer catch are shown to the user, and the lists stay as far as they had got.
@@ -425,7 +534,7 @@
                 List<BasicFileInfo> NewFilesInitial = new List<BasicFileInfo>();
                 List<string> directories = new List<string>();
 
-                DirectoryInfo MyDir = null;
+                string[] patterns = SearchPatterns(pPathToWatchRecord.SearchPattern);
 
                 switch (pPathToWatchRecord.PathType)
                 {
@@ -453,85 +562,36 @@
                             }
                         }
 
+                        foreach (string pattern in patterns)
+                        {
+                            AddShareFiles(pPathToWatchRecord, directories, pattern, NewFilesInitial);
+
+                            // Cancellation is also checked between patterns, so no further pattern
+                            // starts once it is set.
+                            if (_threadCancelled)
+                            {
+                                break;
+                            }
+                        }
+
+                        break;
+                    case PathType.FTP:
+                        // One listing serves every pattern, because each file name is tested
+                        // against the whole pattern string.
+                        NewFilesInitial.AddRange(BuildListOfNewFilesFTP(pPathToWatchRecord, pPathToWatchRecord.SearchPattern));
                         break;
                     default:
                         break;
                 }
 
-                // Create a list of all the perspective files
-                foreach (string pattern in SearchPatterns(pPathToWatchRecord.SearchPattern))
-                {
-                    switch (pPathToWatchRecord.PathType)
-                    {
-                        case PathType.WinFileShare:
-                            try
-                            {
-                                MyDir = new DirectoryInfo(pPathToWatchRecord.PathToWatch);
-
-                                // The top level is searched first; subfolders are searched one at
-                                // a time below, so each can fail on its own.
-                                NewFilesInitial.AddRange(MyDir.GetFiles(pattern, SearchOption.TopDirectoryOnly).ToList().ToBasicFileInfo());
-
-                                if (pPathToWatchRecord.SearchOption == SearchOption.AllDirectories)
-                                {
-                                    foreach (string dir in directories)
-                                    {
-                                        if (_threadCancelled)
-                                        {
-                                            break;
-                                        }
-                                        if (FolderSearchStarted != null)
-                                        {
-                                            FolderSearchStarted(dir);
-                                        }
-
-                                        // One unreadable folder leaves the listing incomplete
-                                        // without hiding the folders after it.
-                                        try
-                                        {
-                                            MyDir = new DirectoryInfo(dir);
-                                            NewFilesInitial.AddRange(MyDir.GetFiles(pattern, SearchOption.TopDirectoryOnly).ToList().ToBasicFileInfo());
-                                        }
-                                        catch
-                                        {
-                                            _listingIncomplete = true;
-                                        }
-
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                                _listingIncomplete = true;
-                            }
-                            break;
-                        case PathType.FTP:
-
-                            // With several patterns the FTP tree is listed once per pattern; the
-                            // repeated entries are skipped later by seenThisPass.
-                            NewFilesInitial.AddRange(BuildListOfNewFilesFTP(pPathToWatchRecord, pattern).ToList());
-                            break;
-                        default:
-                            break;
-                    }
-
-
-
-                    // Cancellation is also checked between patterns, so no further pattern starts
-                    // once it is set.
-                    if (_threadCancelled)
-                    {
-                        break;
-                    }
-                }
-
                 if (FolderSearchStarted != null)
                 {
                     FolderSearchStarted("Done");
                 }
 
-                // Two patterns can match the same file, e.g. "*.txt;a*" both match a.txt. The set
-                // counts each FullName once per pass, so a file cannot be added or promoted twice.
+                // On a share, two patterns can find the same file, e.g. "*.txt;a*" both match a.txt.
+                // The set counts each FullName once per pass, so a file cannot be added or promoted
+                // twice.
                 HashSet<string> seenThisPass = new HashSet<string>();
                 foreach (BasicFileInfo PossibleNewFile in NewFilesInitial)
                 {
@@ -616,8 +676,9 @@
 
                     NewFilesInitial = NewFiles;
 
-                    // Pruning runs against this pass's full candidate list, and then every record,
-                    // not only this one, is saved.
+                    // Pruning runs against this pass's full candidate list, so entries whose names
+                    // do not match the patterns are dropped along with deleted files. Then every
+                    // record, not only this one, is saved.
                     ClearFilesNotInFolderFromFileHistory(NewFilesInitial, pPathToWatchRecord);
                     SavePathWatcherToFile();
                 }
